When sending the logs to the developer stops partway, because the server turns down a piece or the connection drops, the next attempt starts again from the first character. Everything the server already accepted is sent twice, and a long log on a poor connection may never get through. A repeated attempt should carry on after the last accepted piece while the app is still running. It must start from the beginning if a different user is sending, if the log has been cleared or no longer matches what was sent, or if the previous upload finished. Result messages stay as they are.

The upload reads the entire log into allText, sets pos to 0 and works through the text in pieces of at most 500,000 characters. Each piece travels in its own ClientLogUploadRequest, and when requestResult.Success is false the method returns at once. The pieces accepted before that point stay with the server, as the comment there says. Nothing on the client records how far it got, because pos is a local variable that disappears with the method.

The cost shows up on the second attempt. Since pos always begins at 0, every piece the server already holds goes out again before the upload reaches the one that failed. The developer ends up with duplicate text, and the user pays for the same traffic twice. On a connection that tends to drop after a piece or two, each attempt repeats the same opening stretch and may never reach the end of the log.

Take a log of 1,200,000 characters where the first piece is accepted and the second is rejected. At present the retry starts at 0 and sends 500,000, 500,000 and 200,000 characters, so the first 500,000 arrive twice. With a remembered position the retry starts at 500,000 and sends 500,000 and 200,000. If the log has meanwhile grown at its end to 1,300,000 characters, the retry still starts at 500,000 and sends 500,000 and 300,000, which picks up the new entries too.

The memory has to outlive the controller object. The program registers the logs path with a factory that constructs a new LogsController each time it is invoked, so an instance field would most likely be empty on the retry. I therefore use a static field, lastAcceptedChunk. It lives only as long as the process, so after an app restart an upload begins from the start as it does now. Writing the position to storage would cover restarts as well, but it would introduce a saved format for a modest gain.

A bare number is not safe enough to remember. The log may be cleared and refilled between attempts, and the logger may drop old entries or put new ones first; I would have to check that, and I would rather not depend on it. If the text shifts, position 500,000 no longer means what it meant, and resuming there would silently leave out entries the server never received. Sending something twice is a nuisance, whereas losing part of a log defeats the purpose of sending it.

So I keep the last accepted piece itself together with its starting position, and FindResumePosition checks that the same characters are still at the same place in the fresh text. Only then does it return the end of that piece. In every doubtful case it returns 0, which is exactly the present behaviour. The comparison uses string.CompareOrdinal, because the question is whether the characters are identical, not whether they sort alike under some culture.

I considered a hash of everything accepted so far. It would cover the earlier pieces too, but it means encoding and hashing a growing prefix after each one. An identical run of 500,000 characters at an identical offset is already strong evidence that the text before it has not moved. The price is that up to 500,000 characters stay in memory after a failed upload, which is acceptable next to a method that already loads the whole log at once.

The length check must come before the comparison. Suppose the remembered piece covers 0 to 500,000 and the log has since been replaced by one of 3,000 characters. The end, 500,000, exceeds 3,000, so the position is 0 and the short log is sent in full. Without that check, CompareOrdinal would compare against whatever is left and report a difference here, but a start beyond the end of the text would throw, so I want the explicit test.

The user matters as well. Each request carries a user ID, with "unspecified" when nobody is logged in. If the first attempt happens while logged out and the user then logs in and tries again, continuing would leave the server with the opening part under "unspecified" and the rest under the real ID. Comparing the IDs makes that retry start over. Both the request and the lookup need the same fallback, so I move the expression into GetUploadUserID instead of writing it twice.

The ID is still read afresh for each piece, as it is today. Someone who switches accounts while an upload is running can therefore still split one log across two IDs, and the remembered piece then carries the later ID. That split already exists, and fixing the session for the whole upload would change which token the later pieces use, so I leave it alone.

The position is recorded right after a piece is accepted and before pos advances. That order serves both ways of failing: a rejection returns before reaching the record, and an exception from the network call skips it, so in either case the field still describes the last piece known to be accepted. One gap remains: if the server stores a piece but its reply is lost, the client cannot tell, and that single piece is sent again. Avoiding it would need help from the server.

Once the loop ends the field goes back to null, so an upload that follows a finished one sends the whole log again, as it does now. Clearing the log also resets it, after ClearAsync returns. The comparison would very probably reject stale text anyway, but there is no reason to hold a large string for a log that is gone. If ClearAsync throws, the memory stays, and the comparison decides on the next upload whether it still applies.

Overlapping requests do not need a lock. FindResumePosition copies the field into a local before examining it, so a concurrent clear cannot turn it into null halfway through, and the object is never modified after it is assigned. Two uploads running together may overwrite each other's record, but any record still has to match the text and the user. The likely worst result is that a retry begins earlier than it could have.

A test should pin the sequence of LogText values the server receives. With the second piece of a 1,200,000 character log rejected, the retry must send exactly the last 700,000 characters in two pieces, and a further upload after that success must begin at the first character. The same setup with a changed user ID, with a cleared log, and with one character altered inside the accepted piece must each begin at 0. A network exception in place of the rejection should resume just as the rejection does.

@@ -3,7 +3,9 @@
  * without a body uploads the whole log to the server, and DELETE clears it. ProcessAsync
  * dispatches on the verb, PostAsync chooses between appending and uploading, and each operation
  * catches its own exceptions and reports them as an unsuccessful result. Uploading reads the full
- * log text and sends it in chunks, stopping at the first chunk the server rejects.
+ * log text and sends it in chunks, stopping at the first chunk the server rejects. An upload that
+ * stopped partway is continued by the next one, provided the same user sends it and the log still
+ * holds the text that was accepted. The place to continue from is kept in memory only.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,7 +19,27 @@
 {
     public class LogsController : ISimulatedApiController
     {
+        // The newest chunk the server accepted in an upload that has not finished, or null when
+        // the next upload has to start from the beginning. It is static because the upload that
+        // continues is usually handled by another controller instance.
+        private static AcceptedChunk lastAcceptedChunk;
+
         private string body;
+
+        /// <summary>
+        /// A chunk the server has accepted, with what is needed to recognise it in the log later.
+        /// Instances are not modified once they have been assigned to the field above.
+        /// </summary>
+        private sealed class AcceptedChunk
+        {
+            // The user ID the chunk was sent under.
+            public string UserID { get; set; }
+
+            // Where in the full log text the chunk begins.
+            public int Start { get; set; }
+
+            public string Text { get; set; }
+        }
 
         public async Task<WebApiResult> ProcessAsync(string verb, string path, string body)
         {
@@ -113,11 +135,12 @@
             {
                 // Divide logs into chunks if needed
                 int MAX_LENGTH = 500_000;
-                // The whole log is read into memory once and sliced into pieces of at most 500,000
-                // characters.
+                // The whole log is read into memory once. The part still to be sent is sliced into
+                // pieces of at most 500,000 characters.
                 string allText = await SatoriReaderEngine.Current.Logger.ReadAllText();
 
-                int pos = 0;
+                // Zero, unless an earlier upload stopped partway and can be continued.
+                int pos = FindResumePosition(allText, GetUploadUserID());
 
                 do
                 {
@@ -128,16 +151,16 @@
                     var chunk = allText.Substring(pos, chunkLength);
 
                     var request = new ClientLogUploadRequest();
-                    // When no one is logged in, the user ID falls back to "unspecified" and the
-                    // token to null, so logs can be uploaded while logged out.
-                    request.UserID = SatoriReaderEngine.Current.UserManager.CurrentUserSession?.UserID ?? "unspecified";
+                    // When no one is logged in, the token is null, so logs can be uploaded while
+                    // logged out.
+                    request.UserID = GetUploadUserID();
                     request.LogText = chunk;
                     var requestResult = JsonConvert.DeserializeObject<WebApiResult>(await NetworkUtilities.ApiPostAsync
                         (NetworkUtilities.GetFullyQualifiedSatoriReaderUrl("/api/client-logs"), request,
                         SatoriReaderEngine.Current.UserManager.CurrentUserSession?.Token));
 
                     // The first rejected chunk ends the upload with the server's message. Chunks
-                    // already sent stay sent.
+                    // already sent stay sent, and the next upload continues after them.
                     if (!requestResult.Success)
                     {
                         return new WebApiResult()
@@ -147,12 +170,24 @@
                         };
                     }
 
+                    // Remembered before moving on, so that a later chunk failing, whether by
+                    // rejection or by exception, leaves the next upload a place to continue from.
+                    lastAcceptedChunk = new AcceptedChunk()
+                    {
+                        UserID = request.UserID,
+                        Start = pos,
+                        Text = chunk
+                    };
+
                     // Advancing by the actual chunk length makes pos equal the text length after
                     // the last chunk, which ends the loop.
                     pos += chunkLength;
                 }
                 while (pos < allText.Length);
 
+                // The upload is complete, so the next one sends the whole log again.
+                lastAcceptedChunk = null;
+
                 return new WebApiResult()
                 {
                     Success = true,
@@ -170,13 +205,56 @@
         }
 
         /// <summary>
-        /// Clearing runs regardless of whether the logs were uploaded first.
+        /// Returns the user ID that logs are uploaded under, which is "unspecified" when no one is
+        /// logged in.
+        /// </summary>
+        private static string GetUploadUserID()
+        {
+            return SatoriReaderEngine.Current.UserManager.CurrentUserSession?.UserID ?? "unspecified";
+        }
+
+        /// <summary>
+        /// Returns the position in the log text at which an upload has to start. This is the end of
+        /// the last accepted chunk if an unfinished upload can be continued, and zero otherwise.
+        /// </summary>
+        private static int FindResumePosition(string allText, string userID)
+        {
+            // Read once, because clearing the logs or another upload may replace the field.
+            var accepted = lastAcceptedChunk;
+
+            // Another user's upload is not continued, since that would split one log between two
+            // user IDs on the server.
+            if (accepted == null || accepted.UserID != userID)
+            {
+                return 0;
+            }
+
+            int end = accepted.Start + accepted.Text.Length;
+
+            // A log shorter than what was accepted cannot be the same log.
+            if (end > allText.Length)
+            {
+                return 0;
+            }
+
+            // The accepted text must still be in the same place. If it has moved or changed,
+            // sending everything again is better than leaving out entries.
+            bool isUnchanged = string.CompareOrdinal(
+                allText, accepted.Start, accepted.Text, 0, accepted.Text.Length) == 0;
+
+            return isUnchanged ? end : 0;
+        }
+
+        /// <summary>
+        /// Clearing runs regardless of whether the logs were uploaded first. An unfinished upload is
+        /// forgotten along with the logs.
         /// </summary>
         public async Task<WebApiResult> DeleteAsync()
         {
             try
             {
                 await SatoriReaderEngine.Current.Logger.ClearAsync();
+                lastAcceptedChunk = null;
 
                 return new WebApiResult()
                 {
